The task report takes its date granularity from tb_date_group, but only as a number. A request that says tb_date_group=Month is silently ignored: the report keeps the granularity it already had, normally Day, and nothing tells the user why. Anyone writing a report link by hand has to know that 3 means month.

Let tb_date_group also accept the granularity names Day, Week, Month, Quarter and Year, in any letter case and with stray spaces around them. Numbers, a missing key and unrecognised text must keep behaving exactly as they do now.

Init reads tb_date_group through int.TryParse, substituting "1" when the key is absent, and assigns DateGroupField only if the result is greater than zero. Any text that is not an integer fails the parse, so the assignment is skipped and the property keeps its value. On a fresh object that value is Day, from the property initializer. The need comes from this single numeric test: the five granularities have clear names in DateGroupEnum, yet a request cannot use them.

The effect is easy to miss, because nothing fails. With tb_date_group set to "Month" on a new TaskReportParam, int.TryParse returns false, the condition is false and DateGroupField stays Day. The task report service passes DateGroupField on to GetGroupByDate for fields such as the deadline and the closing date, so the user gets a report grouped by day and probably assumes that grouping by month is broken.

The smallest idea is to swap int.TryParse for Enum.TryParse with case ignored, but that accepts too much. Enum.TryParse also reads comma-separated names and combines their values, even for an enum that is not meant as flags. "Day,Week" would become 1 | 2, which is 3, which is Month. That is a plausible input, since a NameValueCollection joins repeated keys with a comma. Today such text is not an integer and leaves the property alone, and I want it to stay that way.

Enum.TryParse would also take over the numeric path, so zero and negative numbers would need a separate check afterwards. I prefer to keep the integer test first, exactly as it stands, and only look at names when the text is not an integer at all. The names are then compared one at a time with the members of DateGroupEnum, so a value either matches one whole name or matches nothing. A small private method holds both steps, and Init remains a short read-and-assign.

With the new lines, "Month" fails the integer parse, goes on to the name comparison, matches the third member and sets DateGroupField to Month. " quarter " is trimmed and compared without regard to case, so it gives Quarter. By contrast "3" never reaches the names: it parses as an integer, is positive and is cast to Month, the same result as under the present condition.

The numeric edge cases need some care because they are existing behaviour. "0" and "-2" parse as integers but are not positive, so the method returns false and Init assigns nothing, as now. "7" has no member behind it, yet the present code casts it as is, and I keep that. Rejecting undefined numbers might be sensible, but it would alter what an existing request gets, and the task does not ask for it.

The missing key must still lead to Day, and not merely leave the property untouched. The present code gets there by substituting "1", and I keep that substitution at the call, so Init on a reused object without the key resets the granularity to Day. An empty string is different: it is present, it is not an integer and it matches no name, so the current value survives, just as it does today. Keeping "1" at the call also means the method never receives null and can trim safely.

For the comparison I use StringComparison.OrdinalIgnoreCase. The names are identifiers in the request and not translated labels, so they should not depend on the culture of the thread. A culture-sensitive comparison could treat the letter i in unexpected ways under some cultures, and none of that is wanted here. Localized names are out of scope for the same reason: a link should mean the same thing for every user.

Several comments become false or incomplete along the way. The one above the parse says non-numeric values keep the current value, and the summary on DateGroupField says it stays Day unless a positive tb_date_group is found; both have to mention names. The enum summary should also warn that its member names are now part of what a request may contain, since a rename that looks harmless would stop such links from working. The file header gets a short remark about the two accepted forms.

Tests should pin down each name once, a mixed-case and a padded name, and the unchanged inputs: "3" gives Month, "7" is still cast, and "0", "-2", an empty string and "Fortnight" leave a previously set value in place. A missing key on an object already set to Year should give Day. I would add "Day,Week" explicitly, expecting no assignment, because that is the case a later simplification to Enum.TryParse would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Extends ReportParam for task reports with a grouping field, a status id list, a date granularity
  * and five include flags. All are read from the same NameValueCollection after base.Init has
- * parsed the shared keys. GetGroupName maps each grouping field to a localized label via
+ * parsed the shared keys. The date granularity may be given by number or by name.
+ * GetGroupName maps each grouping field to a localized label via
  * ResourceHelper. IsDateGroupField returns true for Deadline, Changed, Closed, ReactionDate and
  * Created.
  */
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Starts at 1; Init casts only positive integers, so it never assigns 0.
+        /// Starts at 1; Init casts only positive integers and otherwise matches the member names,
+        /// so it never assigns 0. The names are accepted in tb_date_group, so renaming a member
+        /// breaks requests that use the old name.
         /// </summary>
         public enum DateGroupEnum
         {
@@ -78,10 +81,12 @@
                     GroupStatusIds.Add(iValue);
             }
 
-            // A missing key parses as 1, which is Day; zero, negative or non-numeric values keep
-            // the current value, and any positive integer is cast as is.
-            if (int.TryParse(state["tb_date_group"] ?? "1", out iValue) && iValue > 0)
-                DateGroupField = (DateGroupEnum)iValue;
+            // A missing key parses as 1, which is Day; zero, negative or unrecognised values keep
+            // the current value. A positive integer is cast as is, and a name such as "Month"
+            // selects that member.
+            DateGroupEnum dateGroup;
+            if (TryParseDateGroup(state["tb_date_group"] ?? "1", out dateGroup))
+                DateGroupField = dateGroup;
 
             bool boolValue;
             // Each include flag changes only when its key parses as true or false, ignoring case.
@@ -106,7 +111,8 @@
         public List<int> GroupStatusIds { get; set; }
 
         /// <summary>
-        /// Stays Day unless Init finds a positive tb_date_group.
+        /// Stays Day unless Init finds a positive number or a DateGroupEnum name in
+        /// tb_date_group.
         /// </summary>
         public DateGroupEnum DateGroupField { get; set; } = DateGroupEnum.Day;
         public bool IsGroupHours { get; set; }
@@ -116,6 +122,39 @@
         public bool IsGroupResolution { get; set; }
 
         public bool IsGroupEvolution { get; set; }
+
+        /// <summary>
+        /// Reads a date granularity given as a positive integer or as a DateGroupEnum name.
+        /// Returns false for anything else; the result is then not meant to be used.
+        /// </summary>
+        private static bool TryParseDateGroup(string value, out DateGroupEnum result)
+        {
+            result = DateGroupEnum.Day;
+
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                if (number <= 0)
+                    return false;
+
+                result = (DateGroupEnum)number;
+                return true;
+            }
+
+            // Names are compared one by one because Enum.TryParse would combine a list:
+            // "Day,Week" would come out as 1 | 2, which is Month.
+            string name = value.Trim();
+            foreach (DateGroupEnum item in Enum.GetValues(typeof(DateGroupEnum)))
+            {
+                if (string.Equals(item.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the GeneralResource text for the field's key; None and any value outside the
